The high score table can scramble entries that share a score. When a new score arrives, the entries that tie with each other can swap places. The sort also misorders negative values and can even move the top entry down. A table loaded from PlayerPrefs is trusted to be in order, although nothing checks that. Adding a score also gives the menu no way to tell where the new entry landed, so it cannot highlight it. What is wanted:

- Equal scores keep their arrival order, with the older entry first.
- Any int value sorts correctly.
- A loaded table is always in order.
- Adding a score reports its position, or -1 when it does not qualify.
- The position a score would take can be asked for without adding it.

Today `OrderGameScore` is a selection sort. Each pass starts with `indexMax = 0` and `vMax = -1`. It scans from `i` to the end for the first value strictly greater than `vMax`, then swaps that slot into `i`. `PutHighScore` writes the new pair over the last slot and calls this sort, so every insertion goes through it. Two properties of the sort cause trouble.

The first is that a selection sort with swaps is not stable. The entry sitting at `i` is swapped out to wherever the maximum was found, and it can jump past an entry with the same score. Take a table whose last four slots hold Ann 50, Bob 50, 40 and 30, where Ann arrived first and every slot above them is 60 or more. `PutHighScore("Cid", 60)` puts Cid in place of the 30. On the pass at Ann's slot, the maximum is Cid at the last slot, and Ann is swapped there. The next pass leaves Bob in place because 50 is not strictly greater than 50. The pass after that swaps Ann back above the 40. The result is Cid 60, Bob 50, Ann 50, 40, so Bob now sits ahead of Ann although he arrived later. The menu shows names, so this is a visible reordering caused only by an unrelated new score.

The second is the `-1` sentinel together with `indexMax = 0`. If every value from `i` onward is below `-1`, the inner test never fires. `indexMax` stays 0, and the pass swaps slot 0 into slot `i`. With values [10, -5, -3], the first pass leaves 10 in place. The second pass finds nothing above -1 and swaps slots 1 and 0, giving [-5, 10, -3]. The table is not only unsorted; its best entry has moved. Scores are probably never negative in play, but `Read` loads whatever int is stored, so the sort should not depend on that.

`Read` has its own gap. It copies the stored slots straight into `highScore` and never sorts them. `IsInHighscores` takes the last slot as the minimum, and insertion assumes the order, so a stored table that is out of order makes later decisions wrong. The keys live in PlayerPrefs and can be changed outside the game.

Finally, the menu shows the table after calling `PutHighScore`, but the method returns nothing. The caller cannot tell which row is the player's new entry.

For the sort, I want a stable descending insertion sort. Each entry moves up only past entries with a strictly lower value. It stops behind the first entry that is equal or higher, so ties keep their relative order. No sentinel is needed, so any int sorts correctly. Under it, [10, -5, -3] becomes [10, -3, -5], and [2, 5, 10] becomes [5, 2, 10] and then [10, 5, 2]. I could keep the selection sort and patch it, for example by seeding `vMax` from `highScore[i]` and `indexMax` from `i`. That would fix negatives but would still swap entries past their equals. Stability needs shifting rather than swapping, and for ten entries that costs nothing.

For insertion, re-sorting the whole table after overwriting the last slot is more than the job needs. The table is already sorted, so the new entry has a well-defined rank: the first index whose value is strictly lower than the new score. I place it there and shift everything below it down one slot, which drops the lowest entry. Because the rank is taken after all equal or higher entries, an older entry with the same score stays ahead of the new one. Cid 60 in the example lands just below the existing 60s and above Ann, and Ann and Bob keep their order.

One case must follow the current acceptance rule. `IsInHighscores` accepts a score equal to the last entry. When that happens, nothing in the table is lower, so the search finds no index. I return the last slot instead, and the new entry replaces that equal entry, as today. This keeps the known expectation intact. With the defaults plus Ann 55, `PutHighScore("Bob", 5)` still puts Bob at index 9, and `PutHighScore("Cid", 4)` is still refused. On a fresh default table, `PutHighScore("Ann", 20)` lands at index 7, above the 10, and drops the 2. `GetBestLegitScore` then gives 20 as before. The contents after any insertion are the same multiset the old code produced; only the order among ties differs.

The rank computation is useful on its own, so I expose it as a public query that does not touch the table. `PutHighScore` uses it and returns the index where the entry landed, or -1 when the score does not qualify. Changing the return type from void to int leaves existing calls, which use it as a statement, compiling and behaving the same. The menu can then use the returned index to highlight the row it draws from `HighScores.highScore[i]`. The query returns -1 for a non-qualifying score. For an empty table it returns `highScore.Length - 1`, which is also -1.

The empty table needs a careful look. Today `IsInHighscores` returns true for it, and `PutHighScore` then indexes `highScore[-1]` and throws. With the new code the rank is -1, the shifting loop does not run, and `highScore[rank]` throws the same index exception. I keep that rather than quietly swallowing it. The empty table cannot arise from `Reset` or `Read`; only direct assignment to the public field could produce it.

In `Read`, the early exit becomes a `return` instead of a `break`. `Reset` already sorts, so there is no point falling through to a second sort. After a complete load, `Read` calls `OrderGameScore` so the table is always in order when it returns. `Write` is unchanged, and so are the key names and value types. The stored format stays exactly as it is; a table saved in order loads back in the same order, since a stable sort of sorted data does nothing.

Several comments have to be brought in line. The file header describes `PutHighScore` as replacing the lowest entry and re-sorting; it should describe insertion at the rank, tie order and the equal-to-minimum exception. The sort's doc comment describes the selection passes and its [2, 5, 10] example, which no longer holds step by step. `Read`'s doc should mention the sort. The comment in `IsInHighscores` can note where an equal-to-minimum score ends up.

Tests should pin down several things:

- Tie order: Ann and Bob at the same score stay in arrival order after a higher score is inserted.
- The [10, -5, -3] case sorts to [10, -3, -5].
- `PutHighScore` returns 7 for Ann 20 on defaults, 9 for Bob 5 in the existing scenario, and -1 for Cid 4.
- The rank query leaves the table untouched.
- A `Read` of deliberately unordered stored values comes back sorted.

@@ -1,9 +1,12 @@
 /*
  * Keeps a table of name/score pairs in a static array sorted from highest to lowest score, which
  * the static constructor fills with default entries. Read and Write mirror the table to
- * PlayerPrefs, with a name key and a value key for each index. PutHighScore replaces the lowest
- * entry and re-sorts, so the table's length stays the same. GetBestLegitScore ignores entries that
- * carry the default entries' name.
+ * PlayerPrefs, with a name key and a value key for each index; Read puts what it loads back in
+ * order. PutHighScore inserts a new entry at its rank and pushes the entries below it down one
+ * slot, dropping the lowest, so the table's length stays the same. Entries with equal scores keep
+ * the order in which they arrived, older first, except that a score equal to the lowest entry
+ * with nothing below it takes over the last slot. GetBestLegitScore ignores entries that carry the
+ * default entries' name.
  */
 using System;
 using UnityEngine;
@@ -70,28 +73,24 @@
     }
 
     /// <summary>
-    /// Selection sort in descending order. Each pass finds the largest value from position i onward
-    /// and swaps it into i. For example, [2, 5, 10] becomes [10, 5, 2] on the first pass, which
-    /// leaves the last two already in order.
+    /// Stable insertion sort in descending order. Each entry moves up past the entries with a
+    /// strictly lower value and stops behind the first one with an equal or higher value, so
+    /// entries with equal scores keep their relative order. For example, [2, 5, 10] becomes
+    /// [5, 2, 10] after the second entry and [10, 5, 2] after the third. Any int value sorts
+    /// correctly, including negative ones.
     /// </summary>
     public static void OrderGameScore()
     {
-        for (int i = 0; i < highScore.Length - 1; ++i)
+        for (int i = 1; i < highScore.Length; ++i)
         {
-            int indexMax = 0;
-            int vMax = -1;  
-            for (int j = i; j < highScore.Length; ++j)
+            NameScorePair current = highScore[i];
+            int j = i - 1;
+            while (j >= 0 && highScore[j].Value < current.Value)
             {
-                if (highScore[j].Value > vMax)
-                {
-                    indexMax = j; 
-                    vMax = highScore[j].Value;  
-                }
+                highScore[j + 1] = highScore[j];
+                --j;
             }
-
-            NameScorePair swap = highScore[i]; 
-            highScore[i] = highScore[indexMax]; 
-            highScore[indexMax] = swap; 
+            highScore[j + 1] = current;
         }
     }
 
@@ -106,7 +105,9 @@
 
     /// <summary>
     /// Loads one slot at a time. If either key of any slot is missing, the whole table goes back to
-    /// the defaults and the slots already read are discarded.
+    /// the defaults and the slots already read are discarded. When every slot is present, the
+    /// loaded table is sorted so the lowest entry ends up last, which IsInHighscores and
+    /// PutHighScore rely on.
     /// </summary>
     public static void Read()
     {
@@ -117,10 +118,13 @@
             if (!(PlayerPrefs.HasKey(keyName) && PlayerPrefs.HasKey(keyValue)))
             {
                 Reset();
-                break; // break and reset if some info is missing 
+                return; // stop and reset if some info is missing 
             }
             highScore[i] = new NameScorePair(PlayerPrefs.GetString(keyName), PlayerPrefs.GetInt(keyValue));
         }
+        // Nothing guarantees that the stored slots are in order, since the keys can be changed
+        // outside the game, so sort what was loaded.
+        OrderGameScore();
     }
 
     public static bool IsInHighscores(int score)
@@ -130,20 +134,53 @@
             return true; 
         }
         // The table is sorted descending, so the last entry is the smallest. A score equal to it
-        // also qualifies: with the defaults, a score of 2 qualifies.
+        // also qualifies: with the defaults, a score of 2 qualifies. Nothing is lower than such a
+        // score, so PutHighScore gives it the last slot, replacing the entry it equals.
         int minScore = highScore[highScore.Length - 1].Value;
         return score >= minScore;  
     }
 
-    public static void PutHighScore(string playerName, int score)
+    /// <summary>
+    /// Gives the index a score would take if it were added now, without changing the table: just
+    /// below every entry with an equal or higher score, so an older entry stays ahead of a newer one
+    /// with the same score. A score equal to the lowest entry, with nothing below it, takes the last
+    /// slot. Returns -1 when the score does not qualify and also for an empty table, which has no
+    /// slot to take.
+    /// </summary>
+    public static int GetRank(int score)
     {
-        if (IsInHighscores(score))
+        if (!IsInHighscores(score))
         {
-            // Overwrites the lowest slot and then re-sorts. Nothing is saved until Write is
-            // called.
-            highScore[highScore.Length - 1] = new NameScorePair(playerName, score); 
-            OrderGameScore(); 
+            return -1;
         }
+        for (int i = 0; i < highScore.Length; ++i)
+        {
+            if (highScore[i].Value < score)
+            {
+                return i;
+            }
+        }
+        return highScore.Length - 1;
+    }
+
+    /// <summary>
+    /// Inserts the entry at the index GetRank gives and moves every entry below it down one slot,
+    /// which drops the lowest entry. Returns the index the entry landed at, or -1 when the score
+    /// does not qualify and the table is left alone. Nothing is saved until Write is called.
+    /// </summary>
+    public static int PutHighScore(string playerName, int score)
+    {
+        if (!IsInHighscores(score))
+        {
+            return -1;
+        }
+        int rank = GetRank(score);
+        for (int i = highScore.Length - 1; i > rank; --i)
+        {
+            highScore[i] = highScore[i - 1];
+        }
+        highScore[rank] = new NameScorePair(playerName, score);
+        return rank;
     }
 
     public struct NameScorePair
